When one HashChangeNotifier is used for several keys, its shared flag only reflects the last call. If the stored value for one key differs from the hash and the next key's value matches it, the flag goes back to false and the change is never announced.

The flag should stay true as long as any key's most recent check found a difference. A repeat call for the same key should still replace that key's earlier answer, and a creator that sets the flag back to false should get a fresh start. Returned values must not change.

HashChangeNotifier.Invoke takes a key and an existing value, writes the negated comparison of existingValue with hashcode into the shared cell, and returns hashcode. The key plays no part in that. Every call replaces whatever the cell held, so the cell answers only "did the last value I saw differ?", while its name, _shouldNotify, asks whether there is anything to announce at all.

For a single key the two questions coincide, but for several they don't. Take hashcode 42. Invoke("a", 7) sets the cell to true, because the stored value for "a" is out of date. Invoke("b", 42) then sets it to false, because "b" is current. Both calls return 42, so both keys end up with the new hash, and a creator that reads the cell afterwards sees false. The change to "a" is lost for good, since the next check of "a" will probably find 42 already stored.

The obvious repair is a sticky flag that only ever goes from false to true. I don't want that, because the signature, a key plus an existing value giving the new value, looks like an update callback for a concurrent dictionary. Such a callback may run more than once for one key when another thread gets in first, and only the last run describes the value actually replaced. With a sticky flag, Invoke("a", 7) followed by a retry Invoke("a", 42) would leave true, although the replacement that counted changed nothing. Today that pair gives false, which is right and should stay so.

So the unit that matters is the key. I keep the set of keys whose latest check found a difference: a differing value puts the key in, a matching value takes it out, and the cell becomes true exactly when the set is not empty. With hashcode 42, "a" at 7 and then "b" at 42 now leaves true, because "a" is still in the set. "a" at 7 and then "a" at 42 leaves false, as before. A notifier that only ever sees one key writes the same values as it does today, whatever the cell held at the start.

The cell belongs to the creator as well, which may read it, act on it and set it back to false before going on with the same notifier. Today that works, because each call ignores the past. With a remembered set, a later matching call for another key would otherwise raise the flag again for a change already handled. After every Invoke the cell is true exactly when the set has entries, so a false cell alongside a non-empty set can only mean that someone outside cleared it. Invoke therefore empties the set whenever it finds the cell false on entry.

Overlapping calls need some care too. At present Invoke writes one bool, and the worst that parallel calls do is race over its value. Two threads changing a HashSet at once can corrupt it, which would be a new kind of failure. I take a lock on the set around the whole step, from the check of the cell to the write, so the set and the cell stay in agreement between calls. The work inside is tiny, and no foreign code runs there beyond string hashing and comparison. HashSet also accepts a null key, so a call with a null key goes through just as it does now.

If an instance is ever stored and read back, the constructor does not run, and data saved in the present shape has no such set in it. I mark the new field as optional and create an empty set after reading when none came along. An instance restored from such data starts without remembered keys, and a set that was saved is kept. The existing public fields and the constructor signature stay as they are.

One limit remains: the memory lives in the notifier and not in the cell. Two separate notifiers sharing one cell would still overwrite each other, as they do now. Solving that would mean changing what the creator passes in, so I leave it alone. The comments that say each Invoke overwrites the cell need new wording, since the result now depends on earlier keys.

A test should pin down the mixed case in both orders: "a" at 7 with "b" at 42 must end true whichever comes first. It should check that a repeat of "a" at 42 brings the flag back to false, that two differing keys need both to match before it falls, and that clearing the cell by hand followed by a matching call leaves it false. Every call in those cases should return 42.

@@ -3,7 +3,8 @@
  * records whether a stored hash value has changed. CurriedStringFunction applies the first string
  * argument to its outer function and hands the resulting one-argument function to
  * BoundStringFunction, which forwards each later call. HashChangeNotifier holds a hash value and a
- * mutable flag cell shared with its creator, and each Invoke overwrites that cell.
+ * mutable flag cell shared with its creator. It remembers the keys whose stored value differed from
+ * that hash, and each Invoke sets the cell to say whether any such key is left.
  */
 namespace Closures
 {
@@ -57,8 +58,15 @@
             public int hashcode;
 
             /// <summary>
+            /// Keys whose most recent Invoke found a value other than hashcode. Also serves as the
+            /// lock that keeps this set and the cell in step.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            private System.Collections.Generic.HashSet<string> changedKeys;
+
+            /// <summary>
             /// The cell is held by reference, so writes in Invoke are visible to whoever passed it
-            /// in.
+            /// in. The creator may set it back to false to forget the changes seen so far.
             /// </summary>
             public Microsoft.FSharp.Core.FSharpRef<bool> _shouldNotify;
 
@@ -66,13 +74,43 @@
             {
                 this.hashcode = hashcode;
                 this._shouldNotify = _shouldNotify;
+                this.changedKeys = new System.Collections.Generic.HashSet<string>();
+            }
+
+            [System.Runtime.Serialization.OnDeserialized]
+            private void RestoreChangedKeys(System.Runtime.Serialization.StreamingContext context)
+            {
+                // The constructor does not run here, and older data carries no key set.
+                if (changedKeys == null)
+                {
+                    changedKeys = new System.Collections.Generic.HashSet<string>();
+                }
             }
 
             internal int Invoke(string key, int existingValue)
             {
-                // With hashcode 42, an existingValue of 42 sets the flag false and 7 sets it true;
-                // either way 42 is returned.
-                _shouldNotify.contents = !(existingValue == hashcode);
+                lock (changedKeys)
+                {
+                    // A false cell with keys still in the set means the creator has reset it.
+                    if (!_shouldNotify.contents)
+                    {
+                        changedKeys.Clear();
+                    }
+
+                    // A repeated call for the same key replaces that key's earlier answer.
+                    if (existingValue == hashcode)
+                    {
+                        changedKeys.Remove(key);
+                    }
+                    else
+                    {
+                        changedKeys.Add(key);
+                    }
+
+                    // With hashcode 42, "a" at 7 and then "b" at 42 leaves the flag true, while
+                    // "a" at 7 and then "a" at 42 leaves it false; every call returns 42.
+                    _shouldNotify.contents = changedKeys.Count > 0;
+                }
                 return hashcode;
             }
         }
